The «Запомнить?» bubble gives the user no sense of how much time is left. It always shows "25 с", then disappears mid-read and the learned change is silently dropped. That happens even while the pointer is on the bubble and the user is clearly about to click.

The bubble should count down the seconds that remain and show a thin strip of time running out. The countdown should stop while the pointer is over the bubble. After the pointer leaves, the user should still have a few seconds to come back and answer. Both answers and programmatic control must keep working as now.

The question form works like this. LearnAskForm creates one Timer with an interval of LearnGate.AskSeconds * 1000, which is 25 000 ms. It starts the timer in ShowNear. On the first Tick it stops the timer and raises TimedOut. LearnGate's TimedOut handler clears _ask, logs that nothing was saved and closes the form, so the captured Diff is lost.

OnPaint draws LearnGate.AskSeconds + " с" in the muted colour. Its own comment says this is the fixed total, not a countdown. The user therefore sees "25 с" for the whole life of the bubble and gets no warning before it vanishes.

Two things make this worse than it looks. First, the bubble is non-activating and sits near the caret, so people tend to read it while typing. Second, the timer does not care where the pointer is. A user who has moved the mouse onto the bubble to read "Запомнить? …" can lose the question just before clicking "Запомнить". The bubble already tracks the pointer for hover highlighting through MouseMove, MouseLeave and _hot, so it has everything it needs to know someone is reading it.

I want to change the form in three ways:
- Count down in whole seconds and repaint the number each second.
- Draw a 2-pixel strip along the bottom edge whose length is the share of time left.
- Pause the countdown while the pointer is over the form.

When the pointer leaves, the count resumes. If fewer than a few seconds remain at that moment, it is raised to a small floor, so someone who read to the last second can still come back. I use 5 seconds for the floor, stored in a private constant next to Pad. It is lower than AskSeconds, so the count never goes above the starting value.

The natural alternative the code suggests is to keep the single-shot timer and restart it on MouseLeave. That gives no visible countdown, and each restart hands out a full new 25 seconds, which is more than intended. A one-second tick with an integer _left is simpler. It gives the label and the strip something to show, and pausing becomes a single early return in the Tick handler.

I considered a finer tick for a smoother strip. A 25-step strip is enough for a 25-second question, and a one-second interval keeps repaints to one per second on a double-buffered form.

The Tick handler becomes:
- If _paused is set, return and change nothing.
- Otherwise decrement _left.
- While _left is still positive, invalidate and return.
- When _left reaches zero, stop the timer inside the handler and raise TimedOut exactly as before.

Stopping inside the handler still guarantees TimedOut fires at most once per form. OnFormClosed still stops and disposes the timer, so a form closed by an answer or by CancelPending cannot tick again. I will update the comment on the timer so it describes the per-second count rather than a single shot.

For pausing I use MouseEnter, which sets _paused and invalidates. The existing MouseLeave handler becomes a block that does four things:
- Resets _hot to -1.
- Clears _paused if it was set.
- Lifts _left to at least the floor with Math.Max.
- Invalidates.

Today MouseLeave only invalidates when _hot was not -1. It now always invalidates, because the strip colour depends on _paused. One extra repaint on leaving is harmless.

The form has no child controls, so MouseLeave fires only when the pointer leaves the window itself, not when it moves between the two button rectangles. MouseMove keeps its current job of hover highlighting and the hand cursor. I leave it alone so the highlight logic does not mix with the pause logic.

In OnPaint the label draws _left + " с" in place of AskSeconds, still in Muted and still right-aligned in the same rectangle after _no. The numbers get shorter, never longer, so they fit where "25 с" fit.

The strip sits at y = Height - 4 with a height of 2 pixels, starting at x = 1 inside the one-pixel rim. Its length is (Width - 2) * _left / AskSeconds, capped at Width - 2. It is drawn in Accent while running and in Muted while paused, so the pause is visible. There is room for it: the client height is Pad + th + 8 + 28 + Pad, so the buttons end 10 pixels above the bottom edge. When _left is zero nothing is drawn, which only matters for the last repaint before close.

Here is an example with the narrowest form, Width 280. Under the present lines the label reads "25 с" throughout and the timeout comes 25 000 ms after ShowNear, whatever the pointer does. Under the new lines:
- After ten ticks without hovering, _left is 15. The label reads "15 с" and the strip is 278 * 15 / 25 = 166 pixels long.
- If the pointer rests on the bubble when _left is 3 and stays there for 40 seconds, _left stays at 3 and the strip turns muted.
- When the pointer leaves, _left becomes Math.Max(3, 5) = 5. TimedOut fires five ticks later.

Without any hovering, the timeout comes after 25 ticks, so the default behaviour is unchanged at one-second resolution.

Nothing in LearnGate's flow changes. Propose, Ask, the Answered and TimedOut handlers, CancelPending, HasPending, PendingText and AnswerPending keep their signatures and behaviour. Programmatic answers go through Answer, which raises Answered regardless of the countdown. The check code that cancels, inspects and answers pending questions therefore sees exactly what it sees today.

In Sim mode ShowNear still places the form off-screen, shows it and starts the timer. No real pointer ever enters it there, so it never pauses and times out after the same 25 counted seconds. The TimedOut log line still says "нет ответа 25 с", which remains true of counted seconds, though with a pause the wall-clock time can be longer. I leave that text alone so the log format does not change.

A few comments need updating because they become false:
- The AskSeconds summary currently says it sets a 25 000 ms one-shot timer and a fixed label. It should say it is the starting count.
- The Russian header of LearnGate says nothing is kept "без ответа за 25 с". It needs a note that the count stands still while the pointer is over the bubble.
- The Russian description of LearnAskForm mentions only "срок ответа в секундах". It should describe the countdown and the strip.
- The OnPaint comment about drawing the fixed total goes away.

A test should pin down four behaviours:
- Without hover, TimedOut is raised once, after exactly AskSeconds ticks.
- A tick while _paused leaves _left unchanged.
- Leaving with _left below the floor lifts it to 5, while leaving with more time, say 20, keeps 20.
- An answer given mid-count, through the button or through Answer, closes the form, and no later tick raises TimedOut.

The existing scenario checks through AnswerPending and CancelPending should pass unchanged, because they never depend on the timer firing.

@@ -18,12 +18,15 @@
     // Самообучение по четырём спискам: LearnedKeep, LearnedNoTypo, LearnedConvert и фиксы в виде пар «до→после».
     // Режимы — AppSettings.LearnMode: 0 спрашивать, 1 сохранять молча, 2 не учиться. Без Features.LearnAsk изменение сохраняется молча.
     // Иначе изменение снимается снимком настроек, откатывается и показывается в неактивной подсказке с кнопками.
-    // Только по ответу «да» оно вносится в настройки; при отказе или без ответа за 25 с ничего не хранится.
+    // Только по ответу «да» оно вносится в настройки; при отказе или без ответа за 25 с отсчёта ничего не хранится.
+    // Отсчёт идёт по секундам и стоит, пока указатель над подсказкой; после ухода указателя остаётся не меньше 5 с.
     // Новый вопрос снимает прежний без сохранения.
     internal static class LearnGate
     {
         /// <summary>
-        /// Sets both the form's one-shot timer (25 000 ms) and the "25 с" label it draws.
+        /// Length of the question's countdown in seconds. The form starts its "N с" label and its
+        /// bottom strip at this value, takes one second off per tick outside a pause and raises
+        /// TimedOut when the count reaches zero.
         /// </summary>
         public const int AskSeconds = 25;
 
@@ -188,7 +191,8 @@
         }
     }
 
-    // Неактивное окошко-вопрос поверх остальных: текст «Запомнить? ...», две кнопки «Запомнить» / «Не надо» и срок ответа в секундах. В режиме Sim окно показывается за пределами экрана.
+    // Неактивное окошко-вопрос поверх остальных: текст «Запомнить? ...», две кнопки «Запомнить» / «Не надо» и обратный отсчёт секунд с полоской внизу.
+    // Пока указатель над окном, отсчёт стоит. В режиме Sim окно показывается за пределами экрана.
     internal sealed class LearnAskForm : Form
     {
         /// <summary>
@@ -206,6 +210,21 @@
         /// </summary>
         private int _hot = -1;
         private const int Pad = 10;
+        /// <summary>
+        /// Seconds still left before TimedOut. Counts down from LearnGate.AskSeconds once per
+        /// second and stands still while _paused is set.
+        /// </summary>
+        private int _left = LearnGate.AskSeconds;
+        /// <summary>
+        /// Set while the pointer is over the form, so the question does not expire while it is
+        /// being read.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// When the pointer leaves, at least this many seconds remain, so a question read to its
+        /// last second still leaves time to come back and answer.
+        /// </summary>
+        private const int ResumeFloor = 5;
 
         public event Action<bool> Answered;
         public event Action TimedOut;
@@ -243,7 +262,15 @@
                 // Repaints only when the hovered button changes, not on every mouse move.
                 if (h != _hot) { _hot = h; Invalidate(); }
             };
-            MouseLeave += delegate { if (_hot != -1) { _hot = -1; Invalidate(); } };
+            // The countdown pauses while the pointer is over the form and resumes when it leaves,
+            // with no fewer than ResumeFloor seconds left.
+            MouseEnter += delegate { if (!_paused) { _paused = true; Invalidate(); } };
+            MouseLeave += delegate
+            {
+                _hot = -1;
+                if (_paused) { _paused = false; _left = Math.Max(_left, ResumeFloor); }
+                Invalidate();
+            };
             MouseClick += delegate (object s, MouseEventArgs e)
             {
                 if (e.Button != MouseButtons.Left) return;
@@ -251,11 +278,15 @@
                 if (_yes.Contains(e.Location)) { if (a != null) a(true); }
                 else if (_no.Contains(e.Location)) { if (a != null) a(false); }
             };
-            _timer = new Timer { Interval = LearnGate.AskSeconds * 1000 };
-            // Stopping inside the handler makes the timer fire once, so TimedOut is raised at most
-            // once per form.
+            // The timer ticks once a second. Each tick outside a pause takes one second off _left
+            // and repaints the count. At zero the timer stops inside the handler, so TimedOut is
+            // raised at most once per form.
+            _timer = new Timer { Interval = 1000 };
             _timer.Tick += delegate
             {
+                if (_paused) return;
+                _left--;
+                if (_left > 0) { Invalidate(); return; }
                 _timer.Stop();
                 Action a = TimedOut;
                 if (a != null) a();
@@ -316,9 +347,16 @@
                 new Rectangle(Pad, Pad, Width - 20, _yes.Top - Pad - 4), Fore, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
             DrawBtn(g, _yes, "Запомнить", true, _hot == 0);
             DrawBtn(g, _no, "Не надо", false, _hot == 1);
-            // Draws the fixed total number of seconds, not a countdown.
-            TextRenderer.DrawText(g, LearnGate.AskSeconds + " с", TextFont, new Rectangle(_no.Right + 8, _no.Top, Width - _no.Right - Pad - 8, _no.Height),
+            // Draws the seconds still left in the countdown.
+            TextRenderer.DrawText(g, _left + " с", TextFont, new Rectangle(_no.Right + 8, _no.Top, Width - _no.Right - Pad - 8, _no.Height),
                 Muted, TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            // A 2-pixel strip inside the bottom rim shows the share of time left: accent while the
+            // count runs, muted while the pointer holds it.
+            int full = Width - 2;
+            int len = Math.Min(full, full * _left / LearnGate.AskSeconds);
+            if (len > 0)
+                using (SolidBrush b = new SolidBrush(_paused ? Muted : Accent))
+                    g.FillRectangle(b, 1, Height - 4, len, 2);
         }
         private void DrawBtn(Graphics g, Rectangle r, string text, bool primary, bool hot)
         {
